The spawn hook that decides whether to tell the player about a failed feature runs on every player spawn for the whole game, yet it almost never has anything to do. Each time, it first runs Unity's engine-backed null and equality checks on the players, and only then asks whether this session's notice has already begun. The hook is also installed when the only recorded group name was empty, so it can run forever with nothing to say. The common case should be settled from plain managed state, and no hook should run when nothing can be shown.

The postfix on Player.OnSpawned is the one piece of this class that runs over and over. Its own comment says it fires for every Player that spawns, and it stays installed for the life of the process, across sessions. Today, every call does the same thing. It reads ZNet.instance, then evaluates `__instance == null`, `__instance != Player.m_localPlayer` and `session == null`, and only after all of that calls State.Begin. The first three comparisons use UnityEngine.Object's overloaded operators. For a live object those go through the engine's native-alive check rather than a plain reference compare.

The answer in nearly every call is "nothing to do". Once Begin has returned true for a session, every later spawn in that session returns false. That includes respawns after death and, by the comment, other players' spawns. Begin reaches that answer from three managed facts: whether the failed list is empty, whether the session reference is null, and whether it is the same reference as the stored _session. None of those needs the engine, so the cheap decision is being made last, behind the expensive ones.

What I want is for the postfix to ask the managed question first. I will give FailureNoticeState a side-effect-free method, Wants, that returns exactly the condition under which Begin would return true. The failed list must be non-empty, the session must be a non-null reference, and the session must not be the one already begun. Begin will then call Wants and, when it passes, store the session and reset _shown as now. The comment about sessions being compared by reference moves with the check into Wants. This keeps the rule in one place, so the fast path and Begin cannot drift apart.

Wants must not replace Begin in the postfix, and it must not claim the session. The local-player filter still has to run between the two. A remote player's spawn at the start of a session passes Wants but fails the local-player check. If that spawn claimed the session, the real local spawn would then be refused and the notice would never show. So the order becomes: Wants, then the Unity checks, then Begin. The Unity `session == null` check stays. Wants only rules out a null reference. A destroyed ZNet whose managed reference lingers is still caught by the engine check before Begin.

The second waste is in Record. State.Record drops empty and duplicate names, but Record installs the hook anyway on its first call. If the first call passes an empty group, a postfix gets patched in that can never say anything, and it runs on every spawn from then on. Installing the hook only once the state holds at least one group removes that cost entirely. A later Record with a real name still installs it, because `_hook` is still null at that point. The doc comment currently says "Only the first call installs the hook". That becomes false, so it has to say the first call that leaves a group in the list. Nothing a caller can see changes here. With an empty list, Begin already returned false, so no notice was ever possible from that hook.

I considered unpatching the hook once a session's notice has begun. The next session needs it again, though, and re-patching on every connect would cost far more than the few field reads it saves. I also considered reusing a single wait object in the respawn polling loop in Show. That loop runs at most once a second and only while the player is dead, so it is not where the time goes.

A worked example. Say the state holds {"A"} and session S has begun. On the player's next respawn, the present code makes the engine-backed comparison against m_localPlayer, a null check on __instance, and another on session before Begin returns false. The new code returns after reading _failed.Count, one reference null test and one ReferenceEquals, and touches nothing in the engine. For a fresh session T with the same state, Wants(T) is true, the local-player checks pass, Begin(T) stores T, and the coroutine starts exactly as before. Now take a first Record(mod, "") followed later by Record(mod, "B"). Today the hook goes in on the first call. With the change it goes in on the second, and the notice names B either way.

Nothing else in the program should feel this. PatchGroup calls Record with the same arguments. The tests build a FailureNoticeState directly, and they call Record, Failed, Slot and Line, none of which change. The tests also clear FailureNotice.State.Failed. After that, Wants returns false on the count check alone, which matches what Begin did before.

A test should pin down that Wants has no side effects and mirrors Begin. On a state with one group, Wants(s) is true twice in a row, Begin(s) is true, and then Wants(s) and Begin(s) are both false. A new object t makes Wants(t) true again. An empty state, or one fed only an empty name, gives false for both methods, and so does a null session. The hook-installation change needs the game to observe. The runtime test that reads ShownCount should still see one notice per session.

@@ -36,13 +36,16 @@
 
         /// <summary>
         /// The group is kept even when hooking fails, so the list stays complete. Only the first
-        /// call installs the hook, and _mod follows the latest caller.
+        /// call that leaves a group in the list installs the hook, and _mod follows the latest
+        /// caller.
         /// </summary>
         public static void Record(ModInfo mod, string group)
         {
             State.Record(group);
             _mod = mod;
-            if (_hook != null) return;
+            // A hook with nothing to say would still run on every spawn for the rest of the game,
+            // so it waits for the first group that is kept (an empty name is dropped).
+            if (_hook != null || State.Failed.Count == 0) return;
             try
             {
                 // The hook has its own Harmony id, so rolling back a failed feature group leaves
@@ -63,8 +66,14 @@
             try
             {
                 ZNet session = ZNet.instance;
-                // The postfix runs for every Player that spawns; only the local player's spawn
-                // counts.
+                // The postfix runs for every Player that spawns, for the whole game, and almost
+                // every call comes after this session's notice has begun. That answer comes first,
+                // from plain managed fields, before Unity's null and equality checks, which go
+                // through the engine for every live object.
+                if (!State.Wants(session)) return;
+
+                // Only the local player's spawn counts. This filter stays between Wants and Begin,
+                // so another player's spawn cannot use up the session.
                 if (__instance == null || __instance != Player.m_localPlayer || session == null) return;
 
                 // Once per session, not once per spawn. A session is one ZNet, which
@@ -142,12 +151,19 @@
         // later spawn in the same session returns false.
         public bool Begin(object session)
         {
-            if (_failed.Count == 0 || session == null) return false;
-            // Sessions are compared by reference: a new ZNet is a new session and resets _shown.
-            if (ReferenceEquals(session, _session)) return false;
+            if (!Wants(session)) return false;
             _session = session;
             _shown = false;
             return true;
+        }
+
+        // Whether Begin would return true, without claiming the session. It reads only managed
+        // fields, so the spawn hook asks it before any of the engine's checks.
+        public bool Wants(object session)
+        {
+            if (_failed.Count == 0 || session == null) return false;
+            // Sessions are compared by reference: a new ZNet is a new session and resets _shown.
+            return !ReferenceEquals(session, _session);
         }
 
         public void Shown(object session)
